Several facts in the rule tests can pass without proving what they claim, or fail for reasons unrelated to the rule they test. The talk path fact only checks that an entry is gone at the end. It never confirms that the entry existed or that the path was not already DESTROYED. The cluster file fact uses DAL.Instance without starting DaPeer, so it only works if the talk path fact happens to run first. The struct round trip compares only `ip`. Each fact should establish the state it starts from and check every field it round-trips.

The two DAL facts share `DAL.Instance`, and the header comment says plainly that DaPeer sets it up and that state can carry between facts. Only the talk path fact calls `DaPeer.Start()`. The cluster file fact goes straight to `DaPeer.WriteClusterFile` and `DAL.Instance.parseMMCConfigFile`. xUnit does not promise any order for facts in a class. When the cluster fact runs first, or alone from a test filter, it works against a DAL nobody has prepared. Whether that throws or quietly gives a wrong result depends on DaPeer, but either way the outcome then depends on ordering rather than on the parse rule. The fix is for that fact to call `DaPeer.Start()` itself, as the talk path fact does. The talk path fact already calls it once per run, so calling it again is probably harmless. That still has to be checked if a run of both facts shows otherwise.

The talk path fact has the opposite problem: its checks can pass too easily. It adds a path for voter 11, removes it twice, and then asserts that `TalkPaths` does not contain `Helper.GetResourceKey(voter.Id, 0)`. Suppose `AddTalkPath` stored the path under some other key, or did not store it at all. The final `Assert.False` would still pass, and the fact would claim to test removal that never happened. The same goes for the status: if a fresh path already reported DESTROYED, the `Assert.Equal(TalkpathStatus.DESTROYED, ...)` after the first removal would prove nothing. So right after `AddTalkPath` I assert that the key is present and that the status is not DESTROYED. After that, both later checks can only pass because the removals did their work.

I deliberately assert nothing about whether the entry survives the first removal with `false`. The existing comment says the second call with `true` drops the entry, which suggests the first one does not. The method name, however, says the second removal "does nothing". Those two readings disagree, and choosing one would encode a guess about `RemoveTalkPath`, not a rule I can see. The fact stays as it is between the removals.

In the cluster fact, besides starting DaPeer, I check that resource 31 is absent before parsing. An earlier fact could in principle leave resource 31 in `Resources`. In that case the final `Assert.False` would fail, and the failure would blame the digital-voter rule for state it did not create. With the check made up front, a failure at the start points at leftover state, and a failure at the end points at `parseMMCConfigFile` loading part of a file it should reject. The return value check against `MBInnerConstants.IS_DIGITAL_VOTER` stays as it is.

The struct fact's full round trip compares only `ip`, the last numeric field. With `resourceId = 0x1234` and `logicalIx = 7`, a marshalling bug that swapped or zeroed the first two fields would still pass, because `back.ip` would come out as 0x0100007f. I add equality checks for `resourceId` and `logicalIx` against `info`. I do not compare `spare`: it holds an empty string in the input, so that check would add nothing. The short-buffer half already checks all three numeric fields and stays unchanged.

Under the current code, running the cluster fact on its own calls into a DAL that DaPeer never prepared. Under the new code it starts DaPeer, sees no resource 31, parses, expects `IS_DIGITAL_VOTER`, and again sees no resource 31. In the talk path fact, if `AddTalkPath` left `TalkPaths` empty for key (11, 0), the current fact passes. The new fact fails at the first `Assert.True`, which is the right place to fail.

The header comment becomes false once both DAL facts start DaPeer themselves, so I rewrite it. The new wording says each DAL fact sets up DaPeer on its own and checks the state it starts from, while state can still carry between them.

No check is dropped or loosened: every existing assertion remains with the same expected value. No fact is renamed, and nothing outside this file depends on these names. The only calls added are ones the file already makes in the same form, apart from `Assert.True`: `DaPeer.Start()`, `ContainsKey` on `TalkPaths` and `Resources`, and `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.NotEqual`. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Each fact builds its own input, calls Helper, StringTranslator or DAL and checks the result; the
- * last two share DAL.Instance after DaPeer sets it up, so DAL state can carry between facts.
+ * last two share DAL.Instance, and each starts DaPeer itself so neither relies on the other having
+ * run first. DAL state can still carry between facts, so each checks the state it starts from
+ * before it acts.
  */
 using System.Runtime.InteropServices;
 using LordaFen;
@@ -21,6 +23,9 @@
             byte[] bytes = Helper.StructureToByteArray(info, Marshal.SizeOf(info));
             sMcastRecipientInfo back = new sMcastRecipientInfo();
             Helper.ByteArrayToStructure(bytes, ref back);
+            // Every numeric field must come back, not just the last one.
+            Assert.Equal(info.resourceId, back.resourceId);
+            Assert.Equal(info.logicalIx, back.logicalIx);
             Assert.Equal(info.ip, back.ip);
 
             sMcastRecipientInfo partial = new sMcastRecipientInfo();
@@ -58,6 +63,10 @@
             DaPeer.Start();
             Voter voter = DaPeer.LoadVoter(11);
             TalkPath talkPath = DAL.Instance.AddTalkPath(voter, false, false);
+            // A fresh path must be listed under voter id and index 0 and not yet DESTROYED;
+            // otherwise the checks below would pass without any removal taking place.
+            Assert.True(DAL.Instance.TalkPaths.ContainsKey(Helper.GetResourceKey(voter.Id, 0)));
+            Assert.NotEqual(TalkpathStatus.DESTROYED, talkPath.Status);
             // Removing with false leaves the path DESTROYED; the second call with true must drop
             // its entry keyed by voter id and index 0.
             DAL.Instance.RemoveTalkPath(talkPath, false);
@@ -69,7 +78,12 @@
         [Fact]
         public void AClusterFileWithADigitalVoterIsNotLoaded()
         {
+            // Set up DAL here too, so this fact does not depend on the talk path fact running first.
+            DaPeer.Start();
             string path = DaPeer.WriteClusterFile("Digital", false);
+            // Resource 31 must be absent to begin with, so a failure at the end points at the
+            // parse and not at state left by another fact.
+            Assert.False(DAL.Instance.Resources.ContainsKey(Helper.GetResourceKey(31, 0)));
             // Adds a row for voter 31 that makes the whole file fail to load, so no resource 31
             // may appear.
             System.IO.File.AppendAllText(path, "31,127.0.0.5,6,,Voter 31,,,Channel D,,\n");
